The game driver always begins at the title screen, and a script can only reach the battle or result screens by replaying the whole menu path with clicks and key presses. That makes scripts for later scenes long, and they break whenever the menus change. I want a way to jump straight to any named scene, both as the starting scene of a run and as a line in the input script. It should work from the command line too. A misspelt scene name must fail clearly instead of building an almost empty scene.

Right now `Boot` hard-codes `Engine.Load("StartScreen")`, and `Run` always calls `Boot()` with no choice. `Main` takes no arguments and just forwards the console streams. `Play` understands only two kinds of line. One is "click METHOD", which invokes a `SceneController` method and runs one frame. The other is "N KEY ...", which holds keys for N frames. The only way into `BattleScene` or `ResultScene` is to get there through the scripts' own transitions, so any script about the battle first has to carry the menu steps.

There is a second, quieter problem that a direct jump would expose. `Build` switches on the scene name and always adds "Buttons" before the switch. An unknown name therefore gives a scene holding only the `SceneController` object, with no error. If I let users type scene names, a typo like "Battlescene" would print a nearly empty screen, and the script would go on driving that screen as if nothing were wrong. So the names need checking against the four cases `Build` actually handles.

Consider the line "load BattleScene" today. `words[0]` is not "click", so `keys` becomes `words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray()`. That calls `Enum.Parse<KeyCode>("BattleScene")`, which throws `ArgumentException` unless `KeyCode` happens to have such a member. The bare line "load" gets past that with an empty key array. It then fails in the loop condition, because `int.Parse("load")` throws a `FormatException`. Neither is a useful message. With the new code, "load BattleScene" validates the name, calls `Engine.Load("BattleScene")` and returns. Because `Run` prints `Screen()` after every line, the next block of output is headed "== BattleScene" and lists the freshly built objects.

I am adding one private `Load` helper that both `Boot` and `Play` use. It checks the name against a public `scenes` array and then calls `Engine.Load`. On an unknown name it throws an `ArgumentException` that names the bad scene and lists the valid ones. I keep the array next to the materials at the top, in the order the game reaches the scenes. That order makes the error message read naturally.

I considered letting `Build` throw in its default branch instead. But `Build` is what `Engine.build` calls for every scene load, including ones the game scripts trigger themselves through `SceneController`. A check there would change behaviour for names I do not control. Checking only at the two user-facing entry points leaves the game's own transitions exactly as they are.

For the starting scene, `Boot` and `Run` each gain an optional `start` parameter that defaults to "StartScreen". `Main` becomes `Main(string[] args)` and passes `args[0]` when one is given. Existing calls keep compiling and behaving as before. The tests call `Game.Boot()` with no arguments and `Game.Run(new StringReader(...), output)` with two, and both still start at the title, so their expectations about "click quitGame" and "click toCharaSelect" still hold. The default is written out rather than left to a null check, so the signature documents where a run begins.

The "load" line does not run a frame, unlike "click". A click stands for the player pressing a button, and the game then moves on a frame. A load is a harness action that sets the stage, and the script chooses what to play after it. If it ran a frame, a script that wanted to observe the very first frame of the battle would lose it. For the bare "load" with no name, I pass `words.ElementAtOrDefault(1)`. That gives null, which fails the `scenes.Contains` check and produces the same clear error rather than an `IndexOutOfRangeException`.

One edge case needs watching. Jumping into `BattleScene` skips the select screen, so whatever the select screen would have set up is not set up by the jump. The materials are static assets with defaults and are wired by `Battle()` itself, so the battle probably builds and runs fine. But saturation or any other per-player state will be whatever the earlier scenes, or their absence, left behind. The same goes for `ResultScene`, whose winner and loser sprites probably come from state the battle leaves. Held keys are not reset by the load either. The next "N KEY" line replaces `Input.held` anyway, so that carries no risk.

I am also updating the doc comments on `Main`, `Run` and `Play` so they describe the new argument and line form. The summary on `Run` still says "Starts at the title", which would now be false.

A test should pin down several things. "load BattleScene" after `Boot()` makes `Engine.sceneName` equal "BattleScene", and the screen then lists "Player1_Turtle" and "Player2_Turtle". `Boot("ResultScene")` starts there directly. "load Battlescene" throws an `ArgumentException` whose message mentions "Battlescene". And `Run` with the default start still prints "== StartScreen" first.

@@ -14,12 +14,17 @@
     /// <summary>The players' materials: assets, kept across scene loads.</summary>
     public static readonly Material material1 = new Material { name = "material1" }, material2 = new Material { name = "material2" };
 
-    static void Main() => Run(Console.In, Console.Out);
+    /// <summary>The scenes that Build knows, in the order the game reaches them.</summary>
+    public static readonly string[] scenes = { "StartScreen", "SelectScene", "BattleScene", "ResultScene" };
 
-    /// <summary>Starts at the title, then plays each line of input and prints the screen after it.</summary>
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>With a scene name as argument, starts there instead of at the title.</summary>
+    static void Main(string[] args) => Run(Console.In, Console.Out, args.Length > 0 ? args[0] : "StartScreen");
+
+    /// <summary>Starts at the given scene (the title by default), then plays each line of input and
+    /// prints the screen after it.</summary>
+    public static void Run(TextReader input, TextWriter output, string start = "StartScreen")
     {
-        Boot();
+        Boot(start);
         output.Write(Screen());
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
         {
@@ -28,7 +33,7 @@
         }
     }
 
-    public static void Boot()
+    public static void Boot(string start = "StartScreen")
     {
         Engine.quit = false;
         Input.held = Input.previous = new HashSet<KeyCode>();
@@ -37,15 +42,21 @@
         Input.axes["Horizontal"] = (KeyCode.LeftArrow, KeyCode.RightArrow);
         Input.axes["Vertical"] = (KeyCode.DownArrow, KeyCode.UpArrow);
         Engine.build = Build;
-        Engine.Load("StartScreen");
+        Load(start);
     }
 
     /// <summary>"N KEY ..." holds the keys for N frames; "click METHOD" presses the button that calls
-    /// that SceneController method, then runs one frame.</summary>
+    /// that SceneController method, then runs one frame; "load SCENE" switches straight to that scene
+    /// without running a frame.</summary>
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "load")
+        {
+            Load(words.ElementAtOrDefault(1));
+            return;
+        }
         if (words[0] == "click")
         {
             var buttons = Engine.scene.Select(g => g.GetComponent<SceneController>()).First(c => c != null);
@@ -147,6 +158,14 @@
         return prefab;
     }
 
+    /// <summary>Loads a scene by name, refusing names that Build would turn into an empty scene.</summary>
+    static void Load(string scene)
+    {
+        if (!scenes.Contains(scene))
+            throw new ArgumentException($"Unknown scene \"{scene}\"; expected one of {string.Join(", ", scenes)}.");
+        Engine.Load(scene);
+    }
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>Field name and placeholder sprite of that name, for each name.</summary>
